The server lookup dialog spells out the same small jobs several times. Resource lookup is written out in full in three handlers, the two grid columns are built by near-identical statements, selecting the last row appears twice, and the rule for switching the edit and remove buttons exists in two forms. Removing a server is also buried three conditions deep. Anyone changing one copy has to find the others. Each of these jobs should be stated once and the removal handler should read straight down, while captions, message texts, selection and button states stay exactly as they are today.

What bothers me in this form is not a wrong result but the number of places that must agree. The Shown handler and LocalizeForm each declare an identical getL18n lambda that puts "ServerLookupForm." in front of a key and builds a LocalizableString. The removal handler builds two more LocalizableString objects by hand with the same scope string. If that scope ever changes, four constructions need the same correction, and a missed one only shows up as a bad caption or message at run time.

The hand-written pair in the removal handler is not quite the same as the lambda. Its keys are "RemoveButton.MessageText" and "RemoveButton.MessageCaption", with no form prefix. One helper that always adds the prefix would therefore look up "ServerLookupForm.RemoveButton.MessageText", a different resource. I want two layers: GetL18n takes the key exactly as given, and GetFormL18n adds the prefix and delegates to it. The scope string then sits in one method and the prefix in another, and the difference between the two kinds of key becomes visible at the call.

A concrete pair of keys shows that nothing shifts. Today the name column asks the lambda for "ServerNameColumn.Caption" and ends up with the key "ServerLookupForm.ServerNameColumn.Caption". With the new lines AddGridColumn passes the same short key to GetFormL18n, which forms the same full key. The confirmation text goes to GetL18n as "RemoveButton.MessageText" and stays unprefixed, as now.

I make both lookup methods static because they use no state of the form. Sharing them with other dialogs through the base form is tempting, but that would widen the work beyond this class and I would first have to check what the base form already offers. Private methods here are enough to remove the repetition.

The grid columns are the next repeated shape. Each one is a DataGridViewTextBoxColumn whose DataPropertyName and Name hold the same text, "Name" for one and "Address" for the other, with a localized header. AddGridColumn takes that text once and uses it for both properties, so the two can no longer drift apart. This matters more than it looks: a typing slip in one of them would leave a column that is bound to one thing and addressed as another.

The order of the columns has to survive. At present both objects are prepared first and then added, name before address. In the new form each column is prepared and added in one call, and the name call comes first, so the grid still ends up with name and then address. This still happens before selectedServerName is read and before ServerListChanged runs, so the columns exist when the list is bound.

The button rule is stated in two ways. ServerListChanged has an if/else that sets EditServerButton and RemoveServerButton to false when Count is 0 and to true otherwise, while EnablingButtons sets the same two from its flag together with SaveBatton. I pull the common pair into EnablingListButtons. ServerListChanged passes it Count > 0, and EnablingButtons sets SaveBatton itself and passes its own flag on.

It would be shorter still to let ServerListChanged call EnablingButtons directly, but that would be wrong for this task. The summary above ServerListChanged says that the save button is left as it is, and the present branches indeed never touch it. Calling the wider method would start enabling or disabling save on every rebind. Keeping a narrower method for the pair preserves that distinction, and I say so in its summary so that nobody merges the two later by mistake.

For the values, take an empty list: the present condition is true and both buttons go to false; the new argument, 0 > 0, is false and gives the same. With one entry the else branch sets true, and 1 > 0 is true as well. A count cannot be negative, so there is no third case in which the two readings could part.

Selecting the last row is written out in both the add and the removal handlers. I move only that statement into SelectLastRow. The add handler clears the selection first and the removal handler does not, so ClearSelection stays in the add handler. The removal handler checks Rows.Count first, and that check also stays with it. Putting the check inside the helper would quietly change what the add handler does when the grid has no rows, from an index failure to silence, and a cleanup should not decide that.

The removal handler is the hardest to read, because the actual work sits inside a test for Yes, then a test for a current row, with a further test inside. I turn the first two into early returns. Answering No leaves before anything is touched, and a null CurrentRow leaves before the list is changed, which is what falling past the nested blocks does today. The confirmation still appears before the current row is looked up, so a user with no current row still gets the question.

Take three entries with the first one current. Today a Yes removes index 0, rebinds, finds two rows, selects row 1 and sets the buttons from the selection. The new lines take the same steps in the same order, with SelectLastRow computing 2 - 1. With a single entry, removal brings Count to 0, ServerListChanged disables edit and remove, the row check skips the selection, and the final EnablingButtons call receives false if nothing is selected, so save goes off too.

One thing I leave alone on purpose is that removal works from CurrentRow while the add handler only marks a row as selected. Whether the two can point at different rows is a question about behaviour, and folding an answer into this cleanup would make it harder to review. Callers need nothing new either: the login form creates the dialog from a connection and a server list, and every method I introduce is private.

If I pin this down with tests, the useful checks are the observable ones: the two column names, bindings and their order, captions looked up with the prefix and the confirmation texts without it, and the state of all three buttons after opening with an empty list, adding an entry, removing one of several and removing the last. A No answer should leave the list untouched. Rebinding alone should never alter the save button, since that is the rule most easily broken by the next simplification.

@@ -53,6 +53,40 @@
 		#endregion
 
 		#region Methods: Private
+
+		/// <summary>
+		/// Looks up a resource of this tool by its full key, without adding any prefix.
+		/// </summary>
+		private static string GetL18n(string resource) {
+			return new LocalizableString("Norlelia.Tools.MSWordReportDesigner",
+				resource).ToString();
+		}
+
+		/// <summary>
+		/// Looks up a resource of this form; the "ServerLookupForm." prefix is added here.
+		/// </summary>
+		private static string GetFormL18n(string resource) {
+			return GetL18n("ServerLookupForm." + resource);
+		}
+
+		/// <summary>
+		/// Adds a text column that is named after the server property it is bound to.
+		/// </summary>
+		private void AddGridColumn(string propertyName, string captionResource) {
+			DataGridViewTextBoxColumn column = new DataGridViewTextBoxColumn();
+			column.DataPropertyName = propertyName;
+			column.Name = propertyName;
+			column.HeaderText = GetFormL18n(captionResource);
+			this.ServerGridControl.Columns.Add(column);
+		}
+
+		/// <summary>
+		/// Needs at least one row in the grid.
+		/// </summary>
+		private void SelectLastRow() {
+			this.ServerGridControl.Rows[this.ServerGridControl.Rows.Count - 1].
+				Selected = true;
+		}
 
 		/// <summary>
 		/// Prefills the edit dialog from serverSettings and, on OK, writes name and address back
@@ -85,20 +119,8 @@
 			// Turned off before ServerListChanged binds the list, so only the two columns added
 			// below are shown.
 			this.ServerGridControl.AutoGenerateColumns = false;
-			Func<string, string> getL18n = (resource) => {
-				return new LocalizableString("Norlelia.Tools.MSWordReportDesigner",
-					"ServerLookupForm." + resource).ToString();
-			};
-			DataGridViewTextBoxColumn nameColumn = new DataGridViewTextBoxColumn();
-			nameColumn.DataPropertyName = "Name";
-			nameColumn.Name = "Name";
-			nameColumn.HeaderText = getL18n("ServerNameColumn.Caption");
-			DataGridViewTextBoxColumn addressColumn = new DataGridViewTextBoxColumn();
-			addressColumn.DataPropertyName = "Address";
-			addressColumn.Name = "Address";
-			addressColumn.HeaderText = getL18n("ServerAddressColumn.Caption");
-			this.ServerGridControl.Columns.Add(nameColumn);
-			this.ServerGridControl.Columns.Add(addressColumn);
+			this.AddGridColumn("Name", "ServerNameColumn.Caption");
+			this.AddGridColumn("Address", "ServerAddressColumn.Caption");
 			string selectedServerName = this.ServiceModelConnection.User.ServerName;
 			this.ServerListChanged();
 			for (int index = 0; index < this.ServerSettingsList.Count; index ++) {
@@ -155,13 +177,7 @@
 		private void ServerListChanged() {
 			this.ServerGridControl.DataSource = this.ServerSettingsList;
 			this.ServerGridControl.Refresh();
-			if (this.ServerSettingsList.Count == 0) {
-				this.EditServerButton.Enabled = false;
-				this.RemoveServerButton.Enabled = false;
-			} else {
-				this.EditServerButton.Enabled = true;
-				this.RemoveServerButton.Enabled = true;
-			}
+			this.EnablingListButtons(this.ServerSettingsList.Count > 0);
 		}
 
 		private void AddServerButton_Click(object sender, EventArgs e) {
@@ -171,8 +187,7 @@
 			if (this.EditServer(serverSettings)) {
 				this.ServerSettingsList.Add(serverSettings);
 				this.ServerGridControl.ClearSelection();
-				this.ServerGridControl.Rows[this.ServerGridControl.Rows.Count - 1].
-					Selected = true;
+				this.SelectLastRow();
 				this.EnablingButtons(true);
 			}
 		}
@@ -183,25 +198,24 @@
 
 		private void RemoveServerButton_Click(object sender, EventArgs e) {
 			DialogResult result = MessageBox.Show(
-				new LocalizableString("Norlelia.Tools.MSWordReportDesigner",
-				"RemoveButton.MessageText").ToString(),
-				new LocalizableString("Norlelia.Tools.MSWordReportDesigner",
-				"RemoveButton.MessageCaption").ToString(),
+				GetL18n("RemoveButton.MessageText"),
+				GetL18n("RemoveButton.MessageCaption"),
 				MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+			if (result != DialogResult.Yes) {
+				return;
+			}
+			DataGridViewRow selectedRow = this.ServerGridControl.CurrentRow;
+			if (selectedRow == null) {
+				return;
+			}
+			this.ServerSettingsList.RemoveAt(selectedRow.Index);
+			this.ServerListChanged();
 			// After removal the last remaining row is selected. With three entries, removing one
 			// leaves two rows and selects row 1.
-			if (result == DialogResult.Yes) {
-				DataGridViewRow selectedRow = this.ServerGridControl.CurrentRow;
-				if (selectedRow != null) {
-					this.ServerSettingsList.RemoveAt(selectedRow.Index);
-					this.ServerListChanged();
-					if (this.ServerGridControl.Rows.Count > 0) {
-						this.ServerGridControl.Rows[this.ServerGridControl.Rows.Count - 1].
-							Selected = true;
-					}
-					this.EnablingButtons(this.ServerGridControl.SelectedRows.Count > 0);
-				}
-			}
+			if (this.ServerGridControl.Rows.Count > 0) {
+				this.SelectLastRow();
+			}
+			this.EnablingButtons(this.ServerGridControl.SelectedRows.Count > 0);
 		}
 
 		private void SaveBatton_Click(object sender, EventArgs e) {
@@ -213,8 +227,16 @@
 		/// </summary>
 		private void EnablingButtons(bool isServierGridFilled) {
 			this.SaveBatton.Enabled = isServierGridFilled;
-			this.EditServerButton.Enabled = isServierGridFilled;
-			this.RemoveServerButton.Enabled = isServierGridFilled;
+			this.EnablingListButtons(isServierGridFilled);
+		}
+
+		/// <summary>
+		/// Drives edit and remove only. ServerListChanged relies on the save button not being
+		/// touched here.
+		/// </summary>
+		private void EnablingListButtons(bool isEnabled) {
+			this.EditServerButton.Enabled = isEnabled;
+			this.RemoveServerButton.Enabled = isEnabled;
 		}
 
 		private void ServerLookupForm_KeyDown(object sender, KeyEventArgs e) {
@@ -243,16 +265,12 @@
 		/// </summary>
 		protected override void LocalizeForm() {
 			base.LocalizeForm();
-			Func<string, string> getL18n = (resource) => {
-				return new LocalizableString("Norlelia.Tools.MSWordReportDesigner",
-					"ServerLookupForm." + resource).ToString();
-			};
-			this.Text = getL18n("Caption");
-			this.AddServerButton.Text = getL18n("AddServerButton.Caption");
-			this.RemoveServerButton.Text = getL18n("RemoveServerButton.Caption");
-			this.EditServerButton.Text = getL18n("EditServerButton.Caption");
-			this.SaveBatton.Text = getL18n("SaveBatton.Caption");
-			this.ExitButton.Text = getL18n("ExitButton.Caption");
+			this.Text = GetFormL18n("Caption");
+			this.AddServerButton.Text = GetFormL18n("AddServerButton.Caption");
+			this.RemoveServerButton.Text = GetFormL18n("RemoveServerButton.Caption");
+			this.EditServerButton.Text = GetFormL18n("EditServerButton.Caption");
+			this.SaveBatton.Text = GetFormL18n("SaveBatton.Caption");
+			this.ExitButton.Text = GetFormL18n("ExitButton.Caption");
 		}
 
 		#endregion
